The PK checks only follow the player who does well: the run that reaches boot is always complete down to the final, and the ticket wheel is judged by the purchase that goes through. Nothing pins a round that was lost, a run stopped before the final, or a player whose gems fall just short of an Au ticket. Those are ordinary situations, and a mistake there costs someone saved progress or gems. Cover all three, leave every existing check in force, and keep the setup these scenarios have in common from being repeated in each of them.

The present tests describe a tournament that goes well. The champion test is called WinningTheFinalPaysTheChampionsPrizeAndClosesTheRoom, and before booting it writes all four rounds, from turn 4 down to turn 1. The wheel test is called WithoutATicketTheWheelFirstSaysSoThenBuysOneWithGemsAndSpins, so it ends on a sale and a spin. A player who loses, stops halfway or cannot quite afford a ticket is not described by either of them, yet those are the states in which saved data and currency are easiest to mishandle.

I see three gaps worth closing. The first is a round finished with a loss: it should still be in the saves on the next start, marked as not won. The second is a run that ends before the final: it should survive a boot and earn no champion's tickets. The third is a gem balance one below the price of an Au ticket: the wheel should refuse, take nothing and stay usable. All three concern what PK leaves behind when the player does not get the reward.

The lost round needs no boot. A PKHistory can be built directly, given an item such as "4;1;2;1;0;", started, and finished with false. A second PKHistory whose Init is called then stands for the next start of the game, the same device the present code uses with its cleared instance. I start from TestSupport.FreshGame so that earlier saves do not leak in, and I keep this as its own fact, because a failure about losing should not be reported under a name about the tournament table.

For that input I expect one entry in HistoryMap, with Success false at key 4 and Role2 as the only used rival. The rival matters as much as the flag: if a lost opponent dropped out of the list after a restart, the same one could probably be drawn again. There is a limit to what this proves. A round that was started and never finished probably reads as not successful too, so the fact pins the reloaded state after a loss, not the exact moment at which the flag is written.

I am inferring that FinishPK with false records the result and does not wipe the run. The boolean parameter suggests as much, but it still has to be checked by running the new fact. If the history turned out to be cleared on a loss, that would be a rule of the game worth knowing, and the fact would bring it into the open instead of leaving it implied.

The interrupted run does need a boot, since the question is what loading does with partial saves. The seeding in the champion test is almost what I need: it sets CurModelID, CurThemeID and CurTurnID to 1 and writes one PKHistoryItem string per turn. Only two things differ for a shorter run, the turn at which the loop stops and the value of CurTurnID. Copying the block would leave two versions of the save format to keep in step, so I move it into SeedWonRounds, which takes the last turn played.

With lastTurn equal to 1 the helper writes exactly what the champion test writes today: CurTurnID is 1, and the items are "4;1;5;1;1;", "3;1;4;1;1;", "2;1;3;1;1;" and "1;1;2;1;1;". With lastTurn equal to 3 it writes only the first two of those strings and sets CurTurnID to 3. I let CurTurnID follow the last turn played because that is how the complete run relates the two, where the final is turn 1 and CurTurnID is 1 as well.

After booting the shorter run I check that two rounds are loaded, that no Cu tickets have been credited, and that the saved string for turn 3 is not empty. The last check complements the count: a boot that loaded the rounds into memory and then wiped the saves would pass the count and still lose the run on the following start. I compare against the empty string and not against the seeded text, since loading might legitimately write an item back in a slightly different form.

I deliberately do not assert anything about a finished flag on the progress object, nor open the champion panel for the short run. The panel is presumably reached only after a won final, so forcing it open on two rounds would test a situation the game does not produce. Checking the tickets straight after the boot is enough to say that a partial run pays nothing by itself.

The wheel case turns on the boundary. I read the price from TICKET_TYPE.Au.GetTicketPrice and give the player one gem less. If the price were 10, the balance would be 9, and after the tap I expect 9 gems, zero Au tickets, the shortage text on screen and CanClick still true. A balance of zero would not catch a purchase condition that merely asks whether the player has any gems, or one that is off by one; price minus one catches both. Taking the price from the game also means a later price change needs no correction here.

I considered putting this shortfall in the middle of the existing wheel test, but I would then depend on how UpdateGem combines with a balance that is already there when the larger amount arrives. A separate fact starts from a returning player and calls UpdateGem once, so the question does not arise, and the existing sequence stays as it is. I am assuming that a returning player begins with no gems; the equality on the balance would expose it at once if that were wrong.

Reaching the wheel takes three taps, three waits and a check that the rooms panel is showing. With a second wheel test that route would appear twice, so it goes into OpenWheel, which returns the panel. The taps, the pauses and the panel assertion keep their order and values, so the present test arrives in the same state and still checks its way there. The new booted facts also stop the game in a finally, like the one they sit beside, because a game left running could disturb whichever test comes next.

The comment at the top of the file says that the first test needs no boot and that the other two do. That stops being true once the lost round has its own fact and two more booted ones exist, so it has to state the new division. It also mentions the wheel's branch being tried one gem short, so that someone looking for the refusal finds it without reading every test body.

@@ -1,8 +1,8 @@
 /*
  * Checks of PK configuration and state outside a full tournament. They cover the NPC and room
  * table, saving and reloading PKHistory through LocalInfoLogic, the champion panel's payout, and
- * the lottery wheel's buy-with-gems branch. The first test needs no boot. The other two boot a
- * returning player through HomeTests and stop the game in a finally.
+ * the lottery wheel's buy-with-gems branch, with enough gems and one short. The first two tests
+ * need no boot. The others boot a returning player through HomeTests and stop the game in a finally.
  */
 using System;
 using Xunit;
@@ -11,6 +11,28 @@
 // and the ticket wheel's buying branch (PKLotteryPanel; a spin with a ticket is in PKTests).
 public class PKConfigTests
 {
+	// Saves a run in room 1 from turn 4 down to lastTurn, each round with a distinct rival.
+	private static void SeedWonRounds(int lastTurn)
+	{
+		LocalInfoLogic.m_pIns.SetInt("CurModelID", 1);
+		LocalInfoLogic.m_pIns.SetInt("CurThemeID", 1);
+		LocalInfoLogic.m_pIns.SetInt("CurTurnID", lastTurn);
+		for (int turn = 4; turn >= lastTurn; turn--) LocalInfoLogic.m_pIns.SetString("PKHistoryItem" + turn, turn + ";1;" + (turn + 1) + ";1;1;");
+	}
+
+	// Goes from home through the registration and the rooms to the ticket wheel.
+	private static PKLotteryPanel OpenWheel()
+	{
+		TestSupport.Tap("UI Root/InitPanel/Invoke_ShowPK");
+		Program.Wait(0.3f);
+		TestSupport.Tap("UI Root/RegistPanel/Invoke_Regist");
+		Program.Wait(0.5f);
+		Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, UILogic.m_pIns.CurPanelName);
+		TestSupport.Tap("UI Root/PKEntrancePanel/enterPKLotteryBtnObj/Invoke_EnterPKLottery");
+		Program.Wait(0.2f);
+		return PKLotteryPanel.m_pIns;
+	}
+
 	[Fact]
 	public void TheTournamentTableGivesRivalsByLevelAndRoomsWithFourRoundsFromLastSixteenToFinal()
 	{
@@ -49,15 +71,26 @@
 	}
 
 	[Fact]
+	public void ALostRoundComesBackAsLostWithItsRivalStillUsed()
+	{
+		TestSupport.FreshGame();
+		PKHistory history = new PKHistory();
+		PKHistoryItem lost = new PKHistoryItem("4;1;2;1;0;");
+		history.StartPK(lost);
+		history.FinishPK(lost, false);
+		PKHistory next = new PKHistory();
+		next.Init();
+		Assert.Single(next.HistoryMap);
+		Assert.False(next.HistoryMap[4].Success);
+		Assert.Equal(new[] { PKNPCType.Role2 }, next.UsedNPCLst);
+	}
+
+	[Fact]
 	public void WinningTheFinalPaysTheChampionsPrizeAndClosesTheRoom()
 	{
 		SettingsTests.ReturningPlayer();
-		LocalInfoLogic.m_pIns.SetInt("CurModelID", 1);
-		LocalInfoLogic.m_pIns.SetInt("CurThemeID", 1);
-		LocalInfoLogic.m_pIns.SetInt("CurTurnID", 1);
-		// Seeds turns 4 to 1 in the saves, each with a distinct rival, so the boot loads a full
-		// run that ends with the final.
-		for (int turn = 4; turn >= 1; turn--) LocalInfoLogic.m_pIns.SetString("PKHistoryItem" + turn, turn + ";1;" + (turn + 1) + ";1;1;");
+		// Turns 4 to 1: the boot loads a full run that ends with the final.
+		SeedWonRounds(1);
 		HomeTests.BootToHome();
 		try
 		{
@@ -88,20 +121,30 @@
 	}
 
 	[Fact]
+	public void ARunStoppedBeforeTheFinalSurvivesTheBootAndPaysNoTickets()
+	{
+		SettingsTests.ReturningPlayer();
+		SeedWonRounds(3);
+		HomeTests.BootToHome();
+		try
+		{
+			Assert.Equal(2, PKLogic.m_pIns.PKHistoryInfo.HistoryMap.Count);
+			Assert.Equal(0, Singleton<PKLotteryManager>.Instance.GetPKLotteryNumber(TICKET_TYPE.Cu));
+			// The saves keep the run too, so the start after this one can still load it.
+			Assert.NotEqual(string.Empty, LocalInfoLogic.m_pIns.GetString("PKHistoryItem3", string.Empty));
+			HomeTests.NoException();
+		}
+		finally { Program.Stop(); }
+	}
+
+	[Fact]
 	public void WithoutATicketTheWheelFirstSaysSoThenBuysOneWithGemsAndSpins()
 	{
 		SettingsTests.ReturningPlayer();
 		HomeTests.BootToHome();
 		try
 		{
-			TestSupport.Tap("UI Root/InitPanel/Invoke_ShowPK");
-			Program.Wait(0.3f);
-			TestSupport.Tap("UI Root/RegistPanel/Invoke_Regist");
-			Program.Wait(0.5f);
-			Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, UILogic.m_pIns.CurPanelName);
-			TestSupport.Tap("UI Root/PKEntrancePanel/enterPKLotteryBtnObj/Invoke_EnterPKLottery");
-			Program.Wait(0.2f);
-			PKLotteryPanel wheel = PKLotteryPanel.m_pIns;
+			PKLotteryPanel wheel = OpenWheel();
 			CurrencyTypeValuePair gems = GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM];
 			// -1 from CanPKLotteryOnce means no Au ticket can be used yet.
 			Assert.Equal(-1, Singleton<PKLotteryManager>.Instance.CanPKLotteryOnce(TICKET_TYPE.Au));
@@ -128,4 +171,25 @@
 		}
 		finally { Program.Stop(); }
 	}
+
+	[Fact]
+	public void OneGemShortOfATicketTheWheelSellsNothingAndStaysClickable()
+	{
+		SettingsTests.ReturningPlayer();
+		HomeTests.BootToHome();
+		try
+		{
+			PKLotteryPanel wheel = OpenWheel();
+			int price = (int)TICKET_TYPE.Au.GetTicketPrice().CurrencyValue;
+			GameRunningData.m_pIns.UpdateGem(price - 1);
+			TestSupport.Tap("UI Root/PKLotteryPanel/Invoke_Lottery");
+			Program.Wait(0.2f);
+			Assert.Contains("NeedDesc: 奖券不足", HomeTests.Screen());
+			Assert.True(wheel.CanClick);
+			Assert.Equal(price - 1, (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
+			Assert.Equal(0, Singleton<PKLotteryManager>.Instance.GetPKLotteryNumber(TICKET_TYPE.Au));
+			HomeTests.NoException();
+		}
+		finally { Program.Stop(); }
+	}
 }
